Test doubles from Inert can only return default values, so a test needing one member to answer differently must write its own subclass. Let a test state fixed return values for chosen methods or properties when calling Make, leaving everything else inert.

Inert implements an interface by routing every call to Invoke, which looks only at the return type: value types come back as their zero value, everything else as null. Make takes nothing, so a test that depends on one particular answer has no way to state it. The startup tests already show the cost: CorruptDlf subclasses Inert and overrides Invoke solely so that IsCorrupt returns true. I want that expressed where the double is made.

I add a second Make that accepts pairs of member name and value, and store them in a dictionary on the proxy that Invoke consults before falling back to the type-based default. Creating the proxy through the existing Make and casting it back to Inert gives access to that dictionary, since the object DispatchProxy creates derives from Inert. I keep the parameterless Make as it stands, and plain Make() calls still bind to it. The dictionary starts empty, so a subclass that calls base.Invoke still gets defaults. Taking names rather than a callback keeps the call short and lets tests use nameof.

Properties need care: reading one arrives in Invoke under the accessor name, with a get_ prefix, while nameof gives the bare name. I strip the prefix for special-name methods so both kinds of member are written alike. Overloads share a name and therefore share the answer. Naming a member twice makes Dictionary.Add throw, which is better than silently choosing one. A misspelt name is simply never matched, so nameof is the sensible way to write it, and a value of the wrong type fails when the member is called.

For IsCorrupt, Make() yields false today and continues to. Make((nameof(IDlfService.IsCorrupt), true)) does not compile at present; afterwards IsCorrupt returns true and the other members keep returning zero values or null. A test should pin down an answered method, an answered property, and an unnamed member on the same double still giving its default.

@@ -52,14 +52,31 @@
 }
 
 /// <summary>
-/// An implementation of any interface whose members do nothing and return default values.
+/// An implementation of any interface whose members do nothing and return default values, apart from
+/// those given an answer in <c>Make</c>.
 /// </summary>
 public class Inert<T> : DispatchProxy where T : class
 {
+    private readonly Dictionary<string, object> _answers = new();
+
     public static T Make() => Create<T, Inert<T>>();
+
+    /// <summary>
+    /// Makes an implementation in which each named method or property returns the value given for it.
+    /// </summary>
+    public static T Make(params (string Member, object Value)[] answers)
+    {
+        var inert = Make();
+        var proxy = (Inert<T>)(object)inert;
+        foreach (var (member, value) in answers) proxy._answers.Add(member, value);
+        return inert;
+    }
 
     protected override object Invoke(MethodInfo targetMethod, object[] args)
     {
+        var getter = targetMethod.IsSpecialName && targetMethod.Name.StartsWith("get_", StringComparison.Ordinal);
+        if (_answers.TryGetValue(getter ? targetMethod.Name[4..] : targetMethod.Name, out var answer)) return answer;
+
         var type = targetMethod.ReturnType;
         return type != typeof(void) && type.IsValueType ? Activator.CreateInstance(type) : null;
     }
